Every spinning pickup moves the same way. The bob is always 0.25 units and the yaw swing is always 50 degrees, both at fixed speeds. Every spinner also starts its motion from zero, so a row of collectables bobs and turns in lockstep. Designers cannot make a large item bob higher, make a small one turn less, or slow a spinner down without writing a subclass.

Spinner objects should expose bob height, yaw swing and speed in the inspector, plus an opt-in to start each spinner at a random point in its cycle. The defaults must reproduce today's motion exactly.

Today the spinner motion lives entirely in Tick. When isSpinner is set, Tick advances _spinValue by Time.deltaTime. It then places the object at _startPos plus a vertical offset of Mathf.Abs(Mathf.Sin(_spinValue * 2.1f)) * 0.25f. It sets the yaw to _startRotation plus Mathf.Sin(_spinValue * 2.4486f) * 50. The height, the swing and the two rates are all literals. _spinValue is a public debug field that starts at 0.0f, and nothing in setInitialValues touches it. So every spinner starts at the same phase and, over the same run of ticks, follows the same curve.

The need is plain tuning. The only ways to change the look now are to edit the literals for everyone or to override Tick in a subclass, and both are heavier than the job calls for. The file already uses inspector fields with Header attributes as its configuration surface, with isDynamicObject, isAlwaysEnabled and isCollectable sitting next to isSpinner. So the natural place for the new settings is beside isSpinner under its existing header. I add spinBobHeight (default 0.25), spinYawSwing (default 50), spinSpeed (default 1) and randomiseSpinPhase (default false).

I scale the time step, not the two rates. Tick becomes _spinValue += Time.deltaTime * spinSpeed. A single multiplier keeps the bob and the yaw in their current relation. Exposing 2.1 and 2.4486 directly would let designers break that relation by accident, and it would make "twice as fast" two edits instead of one. The two rates become private constants, _spinBobRate and _spinYawRate, next to the other statics. They are used by Tick and by the phase randomisation, so the numbers are not written twice.

For the phase, setInitialValues is the right hook. Start calls it once after registering with the manager, and it already captures the start pose the spinner animates around. When isSpinner and randomiseSpinPhase are both set, it picks _spinValue with Random.Range between 0 and one full yaw period, 2π / _spinYawRate. The bob period is shorter because of the absolute value, so that range also covers every bob phase. Random here resolves to UnityEngine.Random, since System is not imported, so no new using is needed. I gate it on the opt-in flag so existing spinners keep starting at zero. That also means a value typed into the debug _spinValue field still takes effect unless randomisation is asked for.

With the defaults the output is identical. After half a second _spinValue is 0.5. The bob is |sin(1.05)| * 0.25, about 0.217, and the yaw offset is sin(1.2243) * 50, about 47.0 degrees. That holds both before and after the change, because the constants carry the same values and spinSpeed is 1. With spinBobHeight 0.5, spinYawSwing 20 and spinSpeed 2, the same half second gives _spinValue 1.0. The bob becomes |sin(2.1)| * 0.5, about 0.432, and the yaw offset becomes sin(2.4486) * 20, about 12.8 degrees.

Edge cases are mild. A spinSpeed of 0 freezes the spinner at its current pose, and a negative speed runs the cycle backwards. Both are harmless and arguably useful. A negative spinBobHeight makes the object dip below its start position rather than rise, and that follows directly from the formula. I also note that Tick only runs for enabled dynamic or always-enabled objects, so a disabled spinner keeps its phase frozen, just as it does today. Serialized prefabs that predate these fields should probably pick up the field initialisers, which preserves the current motion. That is worth confirming on an existing scene.

The comment above the two Tick assignments names 0.25 units and 50 degrees. That becomes false once these are settings, so I reword it in terms of spinBobHeight and spinYawSwing.

A test should pin three things. With default settings, the position and rotation at a given _spinValue match the old literals. spinSpeed scales how far _spinValue advances per tick. With randomiseSpinPhase on, setInitialValues leaves _spinValue within [0, 2π / 2.4486], and with it off, _spinValue is left unchanged.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public static float _nearPlayerCutoff = 40 * 40;
 	public static float _dvNearDistance = 68f;
+	/// <summary>
+	/// Rates of the spinner's bob and yaw curves; spinSpeed scales time rather than these.
+	/// </summary>
+	const float _spinBobRate = 2.1f;
+	const float _spinYawRate = 2.4486f;
 
 
 	//Debug readonlys
@@ -48,6 +53,14 @@
 
 	[Header ("Spin around and look all fancy?") ]
 	public bool isSpinner;
+	[Tooltip ("Highest point of the bob, in units above the start position.") ]
+	public float spinBobHeight = 0.25f;
+	[Tooltip ("Largest yaw swing either way from the start rotation, in degrees.") ]
+	public float spinYawSwing = 50f;
+	[Tooltip ("Multiplier on how fast the spin cycle advances.") ]
+	public float spinSpeed = 1f;
+	[Tooltip ("Start at a random point in the cycle so spinners do not move in lockstep.") ]
+	public bool randomiseSpinPhase = false;
 
 	[Header ("Debug (Readonly)") ]
 	public Transform _thisTransform;
@@ -156,6 +169,11 @@
 		myLastX = _thisTransform.position.x;
 		myLastZ = _thisTransform.position.z;
 		_renderer = GetComponent<Renderer>();
+		if (isSpinner && randomiseSpinPhase)
+		{
+			// One full yaw period also covers every bob phase, since the bob repeats faster.
+			_spinValue = Random.Range(0f, 2f * Mathf.PI / _spinYawRate);
+		}
 	}
 
 	
@@ -164,12 +182,13 @@
 	{
 		if (isSpinner)
 		{
-			_spinValue += Time.deltaTime;
+			_spinValue += Time.deltaTime * spinSpeed;
 			
-			// Bobs between 0 and 0.25 units above the start position, using the absolute value of
-			// the sine, and swings the yaw by up to 50 degrees either way at a different rate.
-			_thisTransform.localPosition = _startPos + new Vector3(0, Mathf.Abs(Mathf.Sin(_spinValue * 2.1f))*(0.25f) , 0);
-			_thisTransform.localEulerAngles = _startRotation + new Vector3(0, Mathf.Sin(_spinValue * 2.4486f) * 50, 0);
+			// Bobs between 0 and spinBobHeight units above the start position, using the absolute
+			// value of the sine, and swings the yaw by up to spinYawSwing degrees either way at a
+			// different rate.
+			_thisTransform.localPosition = _startPos + new Vector3(0, Mathf.Abs(Mathf.Sin(_spinValue * _spinBobRate))*(spinBobHeight) , 0);
+			_thisTransform.localEulerAngles = _startRotation + new Vector3(0, Mathf.Sin(_spinValue * _spinYawRate) * spinYawSwing, 0);
 		}
 	}
 
